Test sets read from the view or table rows get their yes/no flags wrong when the stored letter is not exactly a capital Y. A row holding "y", or "Y" with blanks around it, comes back as inactive, non-sequential or not allowed to run, and a later save can then turn that misreading into a real "N". Please have both kinds of row accept the letter in either case and with surrounding blanks. Everything else should read as it does today, including a missing folder flag counting as active, and what we write must stay "Y" or "N".

Both inbound maps decide their flags with a plain equality test against "Y". For ViewTestSet that covers IsActive, IsSequential and AllowRun, with FolderIsActive using the same test plus an allowance for null. For TableTestSet it covers IsActive and IsSequential. C# string equality is ordinal and case-sensitive, so the only text that reads as true is the single capital letter. The comment above the view map says as much: "y" is listed next to "N" and null as giving false.

That strictness is harmless while every row comes from this profile, because the outbound direction turns booleans into "Y" or "N". Rows can probably also come from elsewhere, such as an import, a script or a fixed-width column that pads its content. Nothing signals the mismatch when that happens. The flag simply reads as false, which is a perfectly ordinary value, so nobody downstream can tell a misread flag from a real no.

The worse part is the round trip. If a row holds "y" for IsActive, the TestSet gets false, and mapping that TestSet back out produces "N". A difference in letter case thus becomes a real change of meaning as soon as somebody saves the test set for an unrelated reason. With tolerant reading the same cycle yields "Y", so the value is tidied up and its meaning survives.

I want one rule for what counts as yes, used by all six inbound flags. A small private static method, IsYes, trims the text and compares it with "Y" using StringComparison.OrdinalIgnoreCase. The alternative is to spell the comparison out inside each MapFrom, but those lambdas are expression trees, which cannot contain the null-conditional operator. Each would need its own null test, trim and comparison, repeated six times, and the two maps could drift apart. The ordinal comparison also matters: the answer must not depend on the culture of the machine.

I keep the accepted vocabulary to that one letter. Taking "Yes", "1" or "true" as well is tempting, but nothing here suggests that rows carry such values, and every extra spelling is a guess about someone else's data. Case and blanks are different, since they do not alter what the letter says. "Yes" therefore still reads as false, as it does now.

FolderIsActive needs care because null means true there and false for the other flags. I leave that exception visible in the map, as a null test combined with IsYes, instead of giving the method a second parameter for the missing case. Besides reading more clearly, this avoids leaning on how AutoMapper treats a null argument inside a mapped method call, where it may supply a default without making the call. For the ordinary flags such a default is false, which is also what IsYes returns for null, so both routes agree. An empty or blank folder flag is not null and keeps reading as false.

Take a view row with IsActive "y", AllowRun " Y " and FolderIsActive "y". Under the present comparisons all three give false: neither of the first two equals "Y", and the folder value is neither "Y" nor null. With IsYes, "y" matches regardless of case and " Y " trims down to "Y", so all three give true. If the same row has IsSequential "N", that is false before and after, because trimming and ignoring case never bring it near "Y".

A table row with IsActive "y" and IsSequential null behaves accordingly. Today both are false; afterwards IsActive is true and IsSequential stays false. Callers will notice that some test sets that used to look inactive, or not allowed to run, now show up as active or runnable. That is the intended effect, though any SQL that filters on an exact 'Y' would still apply its own rule, and that has to be checked separately if such queries exist.

Calling a custom method from a mapping expression has one cost: a query provider cannot translate it if the map is used for projection into SQL. I do not expect that to matter. TestSetParams in these same maps is filled by a two-argument lambda with a statement body, which cannot be an expression tree, so these maps are probably only ever run in memory. A quick search for projection onto TestSet is still worthwhile. The method can stay private, since compiled expressions are able to call it.

The comments that promise an exact, case-sensitive match become wrong and need rewording, both at the top and above the view map. A test should map both row types with "Y", "y", " Y ", "N", an empty string and null, and check each flag. It should pin FolderIsActive separately, with null giving true and an empty string giving false. One more case should take a "y" row to a TestSet and back out and expect "Y", because that is the loss this work is meant to prevent.

@@ -3,9 +3,9 @@
  * TableTestSet, in both directions, by registering four AutoMapper maps in one profile. Going out
  * to a row, zero ids and counts and DateTime.MinValue dates become null, booleans become "Y"/"N"
  * strings and the parameter array is serialised to JSON with ServiceStack. Coming back, the same
- * conventions are reversed: nulls become 0 or DateTime.MinValue, only an exact "Y" reads as true
- * and the JSON is parsed back into an array before SetOrder runs on it. The two inbound maps share
- * the same parameter-parsing lambda.
+ * conventions are reversed: nulls become 0 or DateTime.MinValue, a "Y" reads as true whatever its
+ * case and surrounding blanks, and the JSON is parsed back into an array before SetOrder runs on
+ * it. The two inbound maps share the same parameter-parsing lambda and the same reading of flags.
  */
 using System;
 using System.Linq;
@@ -69,8 +69,9 @@
 
       // View row to domain, undoing the outbound conventions: null ints become 0 and null dates
       // become DateTime.MinValue, so a null AvgRunTime reads back as 0 and 0 written out again
-      // becomes null. The flags compare ordinally and case-sensitively with "Y", so "y", "N" or
-      // null all give false. FolderIsActive is the one exception: a null value counts as true.
+      // becomes null. The flags are read by IsYes, so "Y", "y" and " Y " give true, while "N", an
+      // empty string or null give false. FolderIsActive is the one exception: a null value counts
+      // as true, although an empty string still gives false.
       // CustomFields and CustomValues are ignored, so they keep the values of the TestSet being
       // filled.
       this.CreateMap<ViewTestSet, TestSet>()
@@ -79,7 +80,7 @@
         .ForMember(d => d.CustomFields, o => o.Ignore())
         .ForMember(d => d.CustomValues, o => o.Ignore())
         .ForMember(d => d.FolderId, o => o.MapFrom(s => s.FolderId ?? 0))
-        .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive == "Y" || s.FolderIsActive == null ? true : false))
+        .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive == null || IsYes(s.FolderIsActive)))
         .ForMember(d => d.OriginalId, o => o.MapFrom(s => s.OriginalId ?? 0))
         .ForMember(d => d.ImportId, o => o.MapFrom(s => s.ImportId ?? 0))
         .ForMember(d => d.AssigneeUserId, o => o.MapFrom(s => s.AssigneeUserId ?? 0))
@@ -96,9 +97,9 @@
         .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart ?? DateTime.MinValue))
         .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish ?? DateTime.MinValue))
         .ForMember(d => d.LastRunDate, o => o.MapFrom(s => s.LastRunDate ?? DateTime.MinValue))
-        .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-        .ForMember(d => d.IsSequential, o => o.MapFrom(s => s.IsSequential == "Y"))
-        .ForMember(d => d.AllowRun, o => o.MapFrom(s => s.AllowRun == "Y"))
+        .ForMember(d => d.IsActive, o => o.MapFrom(s => IsYes(s.IsActive)))
+        .ForMember(d => d.IsSequential, o => o.MapFrom(s => IsYes(s.IsSequential)))
+        .ForMember(d => d.AllowRun, o => o.MapFrom(s => IsYes(s.AllowRun)))
         .ForMember(d => d.TestSetParams, o => o.MapFrom((table, entity) =>
                                                     {
                                                       // Here "table" is the ViewTestSet source and
@@ -143,12 +144,14 @@
       // filled. Listing them also stops configuration validation from reporting them as unmapped
       // destination members. A TestSet that goes to TableTestSet and back therefore loses values
       // such as LastRunDate, AvgRunTime and AllowRun. EstStart with DateTime.MinValue still comes
-      // back intact, because it passes through null on the way out and back.
+      // back intact, because it passes through null on the way out and back. IsActive and
+      // IsSequential are read by IsYes, as in the view map, so a row holding "y" gives the same
+      // flag whichever of the two row shapes it is loaded through.
       this.CreateMap<TableTestSet, TestSet>()
         .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId))
         .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
-        .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive == "Y"))
-        .ForMember(d => d.IsSequential, o => o.MapFrom(s => s.IsSequential == "Y"))
+        .ForMember(d => d.IsActive, o => o.MapFrom(s => IsYes(s.IsActive)))
+        .ForMember(d => d.IsSequential, o => o.MapFrom(s => IsYes(s.IsSequential)))
         .ForMember(d => d.EstStart, o => o.MapFrom(s => s.EstStart ?? DateTime.MinValue))
         .ForMember(d => d.EstFinish, o => o.MapFrom(s => s.EstFinish ?? DateTime.MinValue))
         .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart ?? DateTime.MinValue))
@@ -291,5 +294,21 @@
         .ForMember(d => d.Custom90, o => o.Ignore())
         ;
     }
+
+    /// <summary>
+    /// Reads a "Y"/"N" flag column for both inbound maps. Case and surrounding blanks do not
+    /// matter, so a row that was not written by this profile keeps its meaning when it is loaded
+    /// and saved again.
+    /// </summary>
+    /// <param name="flag">The text of the column, which may be null.</param>
+    /// <returns>
+    /// True for the letter Y alone, in either case; false for null, blank or any other text.
+    /// </returns>
+    private static bool IsYes(string flag)
+    {
+      // Only the single letter counts: "Yes", "1" or "true" are not flags this profile writes, and
+      // they read as false. The comparison is ordinal so that the culture has no say in it.
+      return string.Equals(flag?.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
